The sys-param tests check the ui-settings listing but never list a second category, so nothing shows the category filter working the other way. They also test each validation error alone, never which error wins when a key is both malformed and valueless.

The first test saves two ui-settings parameters and one system parameter for App. It then lists only the ui-settings category and asserts it holds page-size and theme. That shows mode is left out, but not that mode can be listed at all. A listing that returned nothing for every category except ui-settings would still pass. The returned theme shows CategoryKey copied from its category, yet no listed row is checked for it. I want the listing to pin both. Every ui-settings row should carry "ui-settings" as its CategoryKey. Listing App with Type_System should give exactly one row: key "mode", value "test", and a CategoryKey equal to Type_System. I compare against the constant rather than a literal, because the file only establishes the literal value of Type_UiSettings. I leave the other application's listing alone. Its "light" row points at a category created under App, and whether a listing follows that across applications is probably a repository detail I should not freeze here.

The second test proves each error on its own. Each failing input has exactly one problem, except the empty key, which also fails the format check. The existing comment says that "page_size" "reaches the ValueMissing check". That implies the key checks run before the value check. Nothing holds that order in place. I add two inputs with a malformed or empty key and no Value at all.

"page size" with no Value gives KeyWrongFormat, not ValueMissing, and "" with no Value gives KeyMissing. Today these inputs are never tried, so reordering the checks in SaveAsync would go unnoticed. With the new cases, ValueMissing coming first would fail both. I do not pair a duplicate key with a missing value. Whether uniqueness is checked before or after the value is not something the current lines establish.

No existing assertion changes. The comment before the ui-settings listing still holds, and I put a short comment of its own above each new group.

@@ -33,6 +33,14 @@
             // Only the ui-settings rows of App appear, ordered by Order: page-size (1) before
             // theme (2). mode is in another category, and light is in another application.
             Assert.Equal(new[] { "page-size", "theme" }, listed.Select(x => x.Key));
+            // Every listed row carries the category key it was saved under.
+            Assert.All(listed, x => Assert.Equal("ui-settings", x.CategoryKey));
+
+            // Listing the system category of App gives only mode, with its own category key.
+            var systemListed = await host.Service(s => s.ListSysParamsByCategoryAsync(App, SysParams.ISysParamService.Type_System));
+            Assert.Equal(
+                new[] { ("mode", "test", SysParams.ISysParamService.Type_System) },
+                systemListed.Select(x => (x.Key, x.Value, x.CategoryKey)));
         }
 
         [Fact]
@@ -52,6 +60,10 @@
             // page-size above, pass it, so page_size reaches the ValueMissing check.
             Assert.Equal("KeyWrongFormat", await Error(new SysParam { CategoryId = ui.Id, Key = "page size", Value = "x" }));
             Assert.Equal("ValueMissing", await Error(new SysParam { CategoryId = ui.Id, Key = "page_size" }));
+            // The key is checked before the value: a malformed or empty key with no value still
+            // reports the key problem rather than ValueMissing.
+            Assert.Equal("KeyWrongFormat", await Error(new SysParam { CategoryId = ui.Id, Key = "page size" }));
+            Assert.Equal("KeyMissing", await Error(new SysParam { CategoryId = ui.Id, Key = "" }));
             Assert.Equal("KeyExists", await Error(new SysParam { CategoryId = ui.Id, Key = "theme", Value = "x" }));
         }
     }
